Filter text is cut at every space, so in the global form and the `@attribute pattern` form a phrase cannot be typed as it reads. Users should be able to put a pattern in double quotes, as in `"user guide"`, `!"user guide"`, `@shorttitle "user guide"` or `@shorttitle:"user guide"`, and have it treated as one pattern, with spaces and colons inside kept. Empty quotes should be reported as an empty pattern. Quotes that wrap a pattern stop matching literally; `\"` still does. Unquoted filters and quotes that are never closed must behave as they do today.

The tokenizer splits the filter string on space and tab and throws away empty entries, then pairs a word starting with `@` or `!@` with the word after it. Nothing in that step knows about grouping. A user who thinks in phrases, which is natural for titles and editions, gets the phrase broken into independent patterns before any regular expression is built.

Take `@shorttitle "user guide"` under the present lines. The split gives `@shorttitle`, `"user` and `guide"`. The first two are joined, so the attribute pattern is `"user` with a literal quote character in it, and `guide"` becomes a separate global pattern, also with a literal quote. A record titled Admin User Guide satisfies neither. With the new lines the words are `@shorttitle` and `"user guide"`, they pair up, and the attribute pattern is `user guide` with the space kept and the quotes gone, which that title does contain.

There are partial ways around this today. `user\sguide` is a valid pattern without a space, and `@shorttitle:user guide` happens to work because the pairing step glues the next word onto any `@` word, even one that already has its pattern after a colon. The first asks people to know regular expressions, and the second stops helping at three words. Neither is something I would want to explain to a user, so quoting is worth supporting properly.

I consider making the delimiter configurable or letting an `@` word swallow everything up to the next `@`. The second would change the meaning of filters that mix an attribute with a global word, such as `@edition second manual`, which today is an attribute pattern plus a global one. Double quotes leave all of those alone and are what people already expect from search boxes.

The quote must only count where a pattern begins. That means the start of a word, directly after a leading `!`, or directly after the first colon of an `@` word. A quote in the middle, as in `5"`, stays an ordinary character. This keeps the rule small and limits the change to input that starts a pattern with a quote.

Closing needs as much care as opening. I take the first unescaped quote that is followed by a space, a tab or the end of the text. A quote followed by another letter does not close, and a backslash makes the scan skip the next character, so `"say \"hi\" twice"` is one pattern. Skipping in pairs also means that a pattern ending in an escaped backslash still closes. The backslashes stay in the pattern, since `\"` in a regular expression is simply a quote.

If no closing quote exists, the word ends at the next delimiter exactly as the split would end it, and the quote stays in the pattern. I could raise an error there, but `"foo` is accepted text today and somebody may be searching for a quote character. Falling back is the compatible choice.

There is one deliberate difference. A pattern fully wrapped in quotes, such as `"foo"`, currently looks for the quote characters themselves, and afterwards it looks for `foo`. Anyone who really wants the quotes writes `\"foo\"`, which starts with a backslash and so is never treated as quoted. Supporting the syntax at all requires this.

Empty quotes need a decision as well. Stripping `""` leaves an empty pattern, and an empty regular expression matches every value, so a negated one would remove everything. I throw an `ArgumentException` saying that an empty pattern is not allowed, for the attribute form too. The parser probably already turns that exception type into an entry in the error list for the word concerned, and a test should confirm it.

The pairing step has to change along with the splitting. Consider `!@edition:"second edition" manual`. At present the words are `!@edition:"second`, `edition"` and `manual`, and the first two are glued, so the pattern is `"second edition"` including the quotes, and an ordinary Second Edition value is not excluded. If I only fixed the splitting, the complete word `!@edition:"second edition"` would then swallow `manual`. So an `@` word that already carries a closed quoted pattern must stand alone. The result is then an edition pattern of `second edition` and a separate global `manual`.

The attribute parser has its own trap, since any colon in the content selects the colon form. With `@shorttitle "part a: intro"` it would take `shorttitle "part a` as the attribute name. I therefore look first at what follows the first colon or space, and if that is a quoted pattern, the name is whatever stands before that separator. Everything else falls through to the existing branches, so `edition a:b` keeps failing as its comment says. I trim leading spaces from the remainder so that `@edition: "second edition"` works too.

I keep the quotes on the words that leave the tokenizer and strip them only when the pattern is parsed. Returning a richer type from the tokenizer would carry a flag instead, but it would touch every consumer of the string array, and error entries probably show the raw word, where the quotes are useful to the user. The cost is a second scan over a short string, and both scans go through the same closing-quote routine, so they cannot disagree. A quoted phrase also counts as a single word in the array, so any position derived from the index treats it as one.

On the calling side, the database control holds one static `FilterEngine` and passes a `FilterResult` to `ApplyFilterAsync`. That signature and the result shape do not change, and the new helpers keep no state, so sharing the instance is as safe as before. No other file should need work, though a help text describing the syntax, if there is one, ought to mention quoting; that still has to be checked.

Tests should pin the four accepted forms, each giving one token with the right pattern, attribute and sign. They should also cover a colon inside quotes, several consecutive spaces kept inside quotes, an escaped quote, a quoted colon form followed by a global word, and `""` giving an error in both global and attribute form. For compatibility I want `user guide` still giving two tokens, `@shorttitle:user guide` still giving one with the space in it, and `"foo bar` still giving `"foo` and `bar`.

@@ -63,19 +63,23 @@
         /// - Split by Delimiter: Use space (' ') and tab ('\t') as the delimiters. 
         /// - Attribute Assembly: If a token begins with '@', it forms an attribute filter with the next token. 
         ///   The '@' symbol and the subsequent token are combined to form a single attribute filter string.
+        /// - Quoting: A pattern wrapped in double quotes is one token, including its delimiters. The quotes
+        ///   are kept here and removed when the token is parsed.
         /// </summary>
         private string[] TokenizeFilterString(string filterString)
         {
             var tokensList = new List<string>();
-            // StringSplitOptions.RemoveEmptyEntries drops empty entries from repeated spaces or
-            // tabs, so the pairing below never sees them.
-            var tokens = filterString.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Repeated spaces or tabs outside quotes produce no empty words, so the pairing below
+            // never sees them.
+            var tokens = SplitWords(filterString);
             for (int i = 0; i < tokens.Length; i++)
             {
                 string current = tokens[i];
                 // An "@" or "!@" word takes the next word as its pattern unless that word also
-                // starts with "@". A trailing "@" word stands alone.
-                if ((current.StartsWith("@") || current.StartsWith("!@")) && i < tokens.Length - 1 && !tokens[i + 1].StartsWith("@"))
+                // starts with "@". A trailing "@" word stands alone, and so does one that already
+                // carries a quoted pattern, as in @edition:"second edition".
+                if ((current.StartsWith("@") || current.StartsWith("!@")) && !HasQuotedPattern(current)
+                    && i < tokens.Length - 1 && !tokens[i + 1].StartsWith("@"))
                 {
                     tokensList.Add(current + " " + tokens[i + 1]);
                     i++; // skip the next token since it's part of the attribute filter
@@ -86,6 +90,107 @@
                 }
             }
             return tokensList.ToArray();
+        }
+
+        /// <summary>
+        /// Split the filter string at spaces and tabs, except inside a quoted pattern
+        /// </summary>
+        private string[] SplitWords(string filterString)
+        {
+            var words = new List<string>();
+            int start = 0;
+            while (start < filterString.Length)
+            {
+                if (IsDelimiter(filterString[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                int end = start;
+                while (end < filterString.Length && !IsDelimiter(filterString[end]))
+                {
+                    end++;
+                }
+
+                // A quote that is never closed is an ordinary character, and the word ends at the
+                // next delimiter as usual.
+                int openingQuote = FindOpeningQuote(filterString, start, end);
+                int closingQuote = openingQuote == -1 ? -1 : FindClosingQuote(filterString, openingQuote);
+                if (closingQuote != -1)
+                {
+                    end = closingQuote + 1;
+                }
+
+                words.Add(filterString.Substring(start, end - start));
+                start = end;
+            }
+            return words.ToArray();
+        }
+
+        private static bool IsDelimiter(char c) => c == ' ' || c == '\t';
+
+        private bool HasQuotedPattern(string word)
+        {
+            int openingQuote = FindOpeningQuote(word, 0, word.Length);
+            return openingQuote != -1 && FindClosingQuote(word, openingQuote) != -1;
+        }
+
+        /// <summary>
+        /// Find the quote that begins the pattern of the word in [start, end), or -1.
+        /// The pattern begins after an optional "!" and, for "@" words, after the first colon.
+        /// </summary>
+        private int FindOpeningQuote(string text, int start, int end)
+        {
+            int patternStart = text[start] == '!' ? start + 1 : start;
+            if (patternStart < end && text[patternStart] == '@')
+            {
+                int colonIndex = text.IndexOf(':', patternStart, end - patternStart);
+                if (colonIndex == -1)
+                {
+                    return -1;
+                }
+                patternStart = colonIndex + 1;
+            }
+            return patternStart < end && text[patternStart] == '"' ? patternStart : -1;
+        }
+
+        /// <summary>
+        /// Find the first unescaped quote that is followed by a delimiter or the end of the text, or -1
+        /// </summary>
+        private int FindClosingQuote(string text, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++; // the escaped character can never close the pattern
+                }
+                else if (text[i] == '"' && (i == text.Length - 1 || IsDelimiter(text[i + 1])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remove the quotes around a quoted pattern. Any other text is handed back unchanged.
+        /// </summary>
+        private bool TryUnquote(string text, out string pattern)
+        {
+            pattern = text;
+            if (!text.StartsWith("\"") || FindClosingQuote(text, 0) != text.Length - 1)
+            {
+                return false;
+            }
+
+            pattern = text.Substring(1, text.Length - 2);
+            if (pattern.Length == 0)
+            {
+                throw new ArgumentException("Empty pattern is not allowed");
+            }
+            return true;
         }
 
         /// <summary>
@@ -291,14 +396,16 @@
             else
             {
                 // Global filter
-                var globalToken = ParseGlobalToken(tokenContent, position);
+                TryUnquote(tokenContent, out var globalPattern);
+                var globalToken = ParseGlobalToken(globalPattern, position);
                 globalToken.IsNegative = isNegative;
                 return globalToken;
             }
         }
 
         /// <summary>
-        /// Parse attribute filter token (Format: @<attribute> <regex> or @AttributeName:RegularExpressionPattern)
+        /// Parse attribute filter token (Format: @<attribute> <regex> or @AttributeName:RegularExpressionPattern).
+        /// In both formats the pattern may be wrapped in double quotes.
         /// </summary>
         private FilterToken ParseAttributeToken(string tokenContent, int position)
         {
@@ -307,10 +414,16 @@
             string attributeName;
             string pattern;
             
-            // A colon anywhere in the content selects the colon form, even one inside a
-            // space-separated pattern. "edition a:b" yields the attribute name "edition a", which
-            // fails validation.
-            if (colonIndex == -1)
+            // A quoted pattern is recognised first, so a colon inside the quotes is part of the
+            // pattern. Without quotes, a colon anywhere in the content selects the colon form, even
+            // one inside a space-separated pattern. "edition a:b" yields the attribute name
+            // "edition a", which fails validation.
+            var separatorIndex = tokenContent.IndexOfAny(new[] { ':', ' ' });
+            if (separatorIndex != -1 && TryUnquote(tokenContent.Substring(separatorIndex + 1).TrimStart(), out pattern))
+            {
+                attributeName = tokenContent.Substring(0, separatorIndex);
+            }
+            else if (colonIndex == -1)
             {
                 // New space-separated format (@attr pattern)
                 var parts = tokenContent.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
